A Sepomex row holds a postal code and its place names, but offers no way to ask whether it matches what a person types into a search box. Every caller has to write that comparison, and a plain string comparison misses "Juárez" when the user types "juarez".

Add a method, Coincide(string busqueda), for .NET callers. A search made only of digits should match the beginning of CodigoPostal. Any other text should be found anywhere in Asentamiento, Ciudad, Municipio or Estado, ignoring case and accents. Blank or null searches match nothing. Existing properties and the COM interfaces stay as they are.

The class describes itself as one row of postal-code data held in plain properties, with an int Id as the key and strings for everything else. That is enough to store and load a row, but the usual thing to do with such a row is look it up from a fragment of a code or a place name. Nothing here answers that question, so each caller has to decide which fields count, how to treat accents and what a number means. Those decisions depend on what the fields contain, so I want them made once, beside the data.

Accents are the main reason a naive comparison is not good enough. Take a row with Asentamiento "Juárez" and CodigoPostal "06600". Today the only route is to read the property and compare it by hand, and "Juárez".Contains("juarez") is false, both for the capital and for the accent. With Coincide("juarez") the answer is true, because the name comparison uses IgnoreCase together with IgnoreNonSpace. I take the invariant culture's CompareInfo rather than the current one, so that the machine's regional settings do not decide the result. The price is that "n" also finds "ñ", which I think suits a search box where people type on any keyboard.

Digits need a different rule. Someone typing "066" is narrowing down a postal code from the left, so an all-digit search is an ordinal prefix test on CodigoPostal. For the same row, "066" and "06600" give true, while "660" gives false even though those digits appear inside the code. "6600" is also false: I do not supply a missing leading zero, because while someone is still typing, "6600" is an equally good start for a code such as "66000". A search that mixes digits and letters, such as "20 de Noviembre", is treated as a name, since settlements can carry numbers.

I limit the text search to Asentamiento, Ciudad, Municipio and Estado. TipoDeAsentamiento and Zona hold categories rather than place names, and including them would make a common word match a large share of the rows. CodigoPostalOficina is left out of the numeric rule for a similar reason: a hit there would return rows whose own code does not begin with what was typed, and the user would have no idea why.

The shape matters because of how the class is used elsewhere. SepomexClassMap derives from ClassMap<Sepomex>, so the type is mapped, and a computed property could probably be mistaken for a column by anything that inspects properties. A method taking the search text avoids that question. I make it virtual, as Id is, so that it fits the convention of the mapped members. The containment helper and the comparison options are private and stay out of everyone's way.

On the COM side, the class carries ClassInterfaceType.None, so its own members do not get an automatic class interface. Coincide is therefore reachable from .NET code that holds a Sepomex, but not from COM clients. Offering it there would mean extending an interface that existing clients may be bound to, which is a separate decision. I say so in the opening comment so nobody expects it from a script. Two comments also stop being accurate once the class has a method returning bool: the one saying every other member is a string, and the one calling Id the only non-string member. Both should speak of properties instead.

Empty input deserves an explicit choice. A null, empty or whitespace search returns false, because an empty string is contained in every name and would otherwise select everything. Surrounding spaces are trimmed, so " 06600 " behaves like "06600". A new row may still have null fields, so a null name or code simply does not match instead of throwing.

Tests should pin down "juarez" against "Juárez", the prefix rule with "066" true and "660" false, the unpadded "6600" as false, and a longer "066001" as false. They should also cover a match found only in Estado, a word that appears only in Zona giving false, blank searches, and a freshly created row answering false to both a numeric and a text search.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of postal-code data as plain properties exposed to COM, with an int Id as the key
- * and every other member a string. Each string setter stores the incoming value only when its
+ * and every other property a string. Each string setter stores the incoming value only when its
  * content differs from the stored one, so equal assignments keep the current instance. The
  * data-annotation attributes record length and required limits for each property, but nothing in
- * the class itself checks them.
+ * the class itself checks them. Coincide tells whether the row matches a search text; it is meant
+ * for .NET callers and is not offered through the COM interfaces.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Melnevo.DataBase
@@ -18,6 +21,12 @@
     public class Sepomex : ISepomexAx, ISepomex
     {
         /// <summary>
+        /// Comparison used by Coincide for names: letter case and accents do not count.
+        /// </summary>
+        const CompareOptions OpcionesDeBusqueda =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
         /// This is the backing field for Asentamiento. It is null until first set, and the setter's
         /// comparison handles null on either side without throwing.
         /// </summary>
@@ -118,6 +127,41 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el registro coincide con la busqueda. Si son solo digitos se compara con el
+        /// inicio del Codigo Postal; si no, se busca en Asentamiento, Ciudad, Municipio y Estado
+        /// </summary>
+        public virtual bool Coincide(string busqueda)
+        {
+            // An empty text is contained in every name, so a blank search is answered here.
+            if (string.IsNullOrWhiteSpace(busqueda))
+            {
+                return false;
+            }
+
+            string texto = busqueda.Trim();
+            bool soloDigitos = true;
+            foreach (char c in texto)
+            {
+                soloDigitos &= c >= '0' && c <= '9';
+            }
+
+            if (soloDigitos)
+            {
+                return CodigoPostal != null
+                    && CodigoPostal.StartsWith(texto, StringComparison.Ordinal);
+            }
+
+            return Contiene(Asentamiento, texto) || Contiene(Ciudad, texto)
+                || Contiene(Municipio, texto) || Contiene(Estado, texto);
+        }
+
+        static bool Contiene(string campo, string texto)
+        {
+            return campo != null && CultureInfo.InvariantCulture.CompareInfo
+                .IndexOf(campo, texto, OpcionesDeBusqueda) >= 0;
+        }
+
         string estado;
 
         /// <summary>
@@ -145,7 +189,7 @@
         /// </summary>
         public virtual int Id
         {
-            // Id is the only auto-property and the only non-string member. It is 0 on a new
+            // Id is the only auto-property and the only non-string property. It is 0 on a new
             // instance.
             get; set;
         }
